When I save a scan session and pick a file that already exists, the save dialog asks whether to replace it. I say yes, and then nothing happens: no copy, no message, and the session still points at its old file. Confirming the replacement should actually save the session there. The file being replaced must survive if the copy fails, and the chosen name should only ever hold a complete copy. If the forced .ddscan extension lands on an existing file I was not asked about, let me confirm it first. Saving onto the session's own file should still do nothing.

The save handler shows a SaveFileDialog, forces the .ddscan extension on whatever comes back, and then runs two checks. If the path equals the session's own file it returns, and if any file exists at the path it also returns. The first is sensible, because there is nothing to copy. The second is the problem: it discards a choice the user has just made, without a word.

It is worse than a plain refusal because of the dialog. The handler never sets OverwritePrompt, and that property defaults to true in the WPF dialog, so the user is asked whether to replace the file. Answering yes leads straight into the File.Exists check and out of the handler. The overlay is never shown, the record is not repointed, and nothing explains why.

Take a session stored at D:\scans\a.ddscan and a chosen path of E:\backup\march.ddscan that already exists. Today the extension matches, the paths differ, File.Exists is true, and the handler returns with march.ddscan untouched and SessionFile still at D:\scans\a.ddscan. With the new code the same input copies a.ddscan into E:\backup, puts the copy in place as march.ddscan, and sets SessionFile to E:\backup\march.ddscan.

The smallest fix is to drop the File.Exists check and let File.Create truncate the old file. I don't want that. File.Create destroys the existing contents before the first byte is copied, and the present catch then deletes savePath on any failure. A drive unplugged halfway would cost the user the file they had and give nothing back. A scan file may well represent hours of work, so replacement has to come after a successful copy.

So the copy goes to a randomly named file in the same directory as the destination, and it takes the chosen name only once both streams are closed. Staying in one directory means the last step is a rename on the same volume, not a second copy. It also improves the ordinary case: march.ddscan never exists in a half-written state, even if the process dies during the copy. What such a crash can leave behind is a stray file with a random name.

For the swap I considered File.Replace, which does it in one call. It also tries to carry attributes and access rules over from the replaced file, and the destination here is probably often a removable or network drive, so I prefer to depend on plain renames. ReplaceSessionFile moves the old file aside, moves the new one in, and moves the old one back if the second step throws. Only after both moves succeed is the old file deleted.

If that final delete fails, the save itself has still succeeded, so reporting an error would be misleading. TryDeleteFile writes the problem to the console, as the handler's catch already does, and carries on. The cost is a leftover file in the directory, which I accept. The same helper cleans up the temporary copy after a failure, so a cleanup problem cannot hide the exception the user needs to see.

The extension rule needs care now that overwriting is real. The dialog asks about the name it returns, not the name the handler derives from it. If it returns scan.bak while scan.ddscan exists, the user has never agreed to lose scan.ddscan. Today that case ends in the same silent return. If I only removed the check, it would become an unconfirmed overwrite, which is worse than the fault I am fixing.

I could raise my own question there, but I have no suitable message among the strings used around this code, and adding one means touching the translated resources. Showing the dialog again with scan.ddscan filled in solves it without new text. Pressing save then brings up the dialog's own replace prompt for the real name, and cancelling ends the attempt. Where scan.ddscan does not exist, scan.bak still becomes scan.ddscan with no second dialog. Since the code now relies on the prompt, I set OverwritePrompt explicitly.

The comparison with the session's own file also has to get stricter. It is a plain string comparison, so D:\Scans\A.ddscan and D:\scans\a.ddscan count as different, and today the File.Exists check happens to catch that. Once existing files are replaced, the handler would go on to swap a session file with a copy of itself. IsSamePath compares full paths and ignores case, so that choice still returns quietly. The same helper spares someone who picks scan.DDSCAN a second dialog, because the corrected name is the file they already confirmed.

There is a gap between deciding and finishing, because the copy is awaited. Whether a file is to be replaced is therefore settled before the copy starts. If no file was there and one turns up meanwhile, File.Move throws, the temporary copy is removed and the error reaches the existing message box, so an unconfirmed file is never overwritten. If a file was there and has since vanished, the copy is simply moved into place.

The free space check stays as strict as before: the whole source length must fit in the free space. That is right for replacement, because the old file and the new copy exist side by side until the swap, so the old file's size can't be counted as available. I say so in the comment there, since someone could later be tempted to subtract it. The directory now comes from the corrected path, which is the same directory the dialog returned.

Moving the copy into its own method lets the handler read as steps: copy, close the overlay, repoint the record, save it, reload it. Those follow in the same order as before, but the source stream is now closed before the record changes. One point still has to be checked: if the replaced file belongs to another saved session, that session's record probably still names the path and would then open this scan. The user has agreed to replace the file, so I leave that alone here.

Tests should pin down the file handling first. Replacing an existing file must leave the source's exact bytes under the chosen name and no extra files in the directory. A source that cannot be opened must leave the old destination byte for byte intact. A destination held open by another process must produce an error, with the old file still there and no temporary copy left. With the dialog, I would check by hand that scan.bak beside an existing scan.ddscan brings it up again, and that a case-only variant of the session's own path does nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the saved-scan-sessions view, working on the session the view model marks as
  * selected. Continue and open buttons send commands through the global main command, and the mount
  * button goes to the view model. Saving copies the selected session file to a user-chosen .ddscan
- * path, shows a progress overlay during the copy, repoints the session record to the copy and
+ * path, replacing a confirmed existing file only once the copy is complete, shows a progress
+ * overlay during the copy, repoints the session record to the copy and
  * reloads it. Deleting asks for confirmation, removes the session file and its record, and
  * refreshes the recent-sessions list.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
 {
     public partial class SessionView : BaseView
     {
+        private const String SessionFileExtension = ".ddscan";
+
         private ViewModels.SessionViewModel _viewModel;
 
         public SessionView()
@@ -68,6 +72,8 @@
             if (SelectedSession != null && File.Exists(SelectedSession.SessionFile))
             {
                 Microsoft.Win32.SaveFileDialog SFD = new Microsoft.Win32.SaveFileDialog();
+                // An existing file is replaced below, so the dialog has to confirm that choice.
+                SFD.OverwritePrompt = true;
                 SFD.Filter = "DiskDrill Scan (*.ddscan)|*.ddscan";
 
                 DateTime now = DateTime.Now;
@@ -78,17 +84,18 @@
                 // "March-05 14:30", and the colon is then replaced to give "March-05 14_30".
                 String str = now.ToString("MMMM-dd " + localeTime);
                 str = str.Replace(":", "_");
-                SFD.FileName = DDCore.DiskInfo.fixFileName(SelectedSession.DiskName + " " + str) + ".ddscan";
-                bool? flag = SFD.ShowDialog();
-                if (flag.GetValueOrDefault())
+                SFD.FileName = DDCore.DiskInfo.fixFileName(SelectedSession.DiskName + " " + str) + SessionFileExtension;
+                String savePath = AskSavePath(SFD);
+                if (savePath != null)
                 {
                     try
                     {
                         long fileLength = (new FileInfo(SelectedSession.SessionFile)).Length;
                         ulong freeBytesAvailable = 0UL;
                         // Measures the free space on the destination directory's drive, which is
-                        // compared with the size of the source session file.
-                        FSObjectBase.DriveFreeBytes(Path.GetDirectoryName(SFD.FileName), out freeBytesAvailable);
+                        // compared with the size of the source session file. A file being replaced
+                        // stays until the copy is complete, so its size does not count as free.
+                        FSObjectBase.DriveFreeBytes(Path.GetDirectoryName(savePath), out freeBytesAvailable);
 
                          if ((ulong)fileLength > freeBytesAvailable)
                         {
@@ -108,60 +115,32 @@
                             return;
                         }
 
-                        String savePath = SFD.FileName;
-
-                        // Forces the .ddscan extension, so "scan.bak" becomes "scan.ddscan" before
-                        // the existence checks below.
-                        if (Path.GetExtension(savePath) != ".ddscan")
-                        {
-                            savePath = Path.ChangeExtension(savePath, ".ddscan");
-                        }
-
-
-                        // Saving onto the session's own file or onto an existing file returns
-                        // without copying or showing anything.
-                        if (savePath == SelectedSession.SessionFile)
+                        // Saving onto the session's own file returns without copying or showing
+                        // anything.
+                        if (IsSamePath(savePath, SelectedSession.SessionFile))
                         {
                             return;
                         }
 
-                        if (File.Exists(savePath))
-                        {
-                            return;
-                        }
+                        // Settled before the copy starts, so a file that appears at the path
+                        // during the copy is never replaced without confirmation.
+                        bool replaceExisting = File.Exists(savePath);
 
                         Global.Instance.ProgressCaption = Strings.Default_aspx.msg0453;
                         Global.Instance.OverlayVisible = true;
                         Global.Instance.WindowProgressVisible = true;
                         Global.Instance.WindowProgressIsIndeterminate = true;
 
-                        using (FileStream SourceStream = File.Open(SelectedSession.SessionFile, FileMode.Open))
-                        {
-                            try
-                            {
-                                using (FileStream DestinationStream = File.Create(savePath))
-                                {
-                                    await SourceStream.CopyToAsync(DestinationStream);
-                                }
-                            }
-                            catch
-                            {
-                                // Removes a partially written copy, then rethrows so the outer
-                                // catch closes the progress overlay and reports the error.
-                                File.Delete(savePath);
-                                throw;
-                            }
-
-
-                            Global.Instance.CloseProgressWindow();
-
-                            // From here the session record points at the new copy rather than the
-                            // original file.
-                            SelectedSession.SessionFile = savePath;
-
-                            SessionHelper.SaveSession(SelectedSession);
-                            ViewModel.LoadSessionInfo(SelectedSession);
-                        }
+                        await CopySessionFileAsync(SelectedSession.SessionFile, savePath, replaceExisting);
+
+                        Global.Instance.CloseProgressWindow();
+
+                        // From here the session record points at the new copy rather than the
+                        // original file.
+                        SelectedSession.SessionFile = savePath;
+
+                        SessionHelper.SaveSession(SelectedSession);
+                        ViewModel.LoadSessionInfo(SelectedSession);
                     }
                     catch (Exception ex)
                     {
@@ -178,6 +157,97 @@
 
 
 
+        // Returns the chosen path with the .ddscan extension forced, so "scan.bak" becomes
+        // "scan.ddscan", or null when the dialog is cancelled.
+        private static String AskSavePath(Microsoft.Win32.SaveFileDialog SFD)
+        {
+            while (SFD.ShowDialog().GetValueOrDefault())
+            {
+                String savePath = SFD.FileName;
+                if (Path.GetExtension(savePath) != SessionFileExtension)
+                {
+                    savePath = Path.ChangeExtension(savePath, SessionFileExtension);
+                }
+
+                if (IsSamePath(savePath, SFD.FileName) || !File.Exists(savePath))
+                {
+                    return savePath;
+                }
+
+                // The dialog only confirmed the name as typed. The corrected name belongs to
+                // another existing file, so it is offered again to be confirmed or changed.
+                SFD.InitialDirectory = Path.GetDirectoryName(savePath);
+                SFD.FileName = Path.GetFileName(savePath);
+            }
+            return null;
+        }
+
+        private static bool IsSamePath(String first, String second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Copies to a temporary file beside the destination and gives it the final name only when
+        // it is complete, so a failed copy never touches a file already at savePath.
+        private static async Task CopySessionFileAsync(String sourcePath, String savePath, bool replaceExisting)
+        {
+            String tempPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream SourceStream = File.Open(sourcePath, FileMode.Open))
+                using (FileStream DestinationStream = File.Create(tempPath))
+                {
+                    await SourceStream.CopyToAsync(DestinationStream);
+                }
+
+                if (replaceExisting && File.Exists(savePath))
+                {
+                    ReplaceSessionFile(tempPath, savePath);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch
+            {
+                // Removes the temporary copy, then rethrows so the caller reports the error.
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        // Moves the old file aside first, so it can be put back if the new one cannot take its
+        // place.
+        private static void ReplaceSessionFile(String newPath, String savePath)
+        {
+            String backupPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
+            File.Move(savePath, backupPath);
+            try
+            {
+                File.Move(newPath, savePath);
+            }
+            catch
+            {
+                File.Move(backupPath, savePath);
+                throw;
+            }
+            TryDeleteFile(backupPath);
+        }
+
+        // A leftover file must not hide the real error or turn a finished save into a failure.
+        private static void TryDeleteFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Delete temporary file error:" + ex.Message);
+            }
+        }
+
         private void btnDeleteClick(object sender, RoutedEventArgs e)
         {
             CustomMessageBoxWindow cmb = new CustomMessageBoxWindow(Strings.Default_aspx.msg2912, Strings.Default_aspx.msg2911, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
